A decoded prompt private-call request returns its send host with the zero padding of the fixed-width field still attached, so the value cannot be compared with or used as a plain host name. Receivers should be able to ask for the bare host when decoding. Anyone who does not ask must keep getting exactly today's padded string, and the bytes read must not change.

Decode reads 256 bytes for the host and hands the whole array to the ASCII decoder, so IpscSendHost always comes out as long as the field and not as long as the name. The existing comment admits as much. For a sender that puts "10.0.0.5" in the field, the receiver gets a string of length 256: eight useful characters followed by 248 NULs. Comparing that with "10.0.0.5" using == gives false, and passing it to a socket or resolver call is unlikely to do what the receiver wants. Every receiver that needs the name has to know about the padding and strip it.

The simplest cure would be to cut the string for everyone, but that changes what an existing public property returns after a decode. Some caller may already strip the padding itself, or rely on the fixed length, and I can't rule that out from here. So I make it a choice on the message: a boolean TrimSendHostPadding, false unless set, which Decode consults. A second, read-only property with the clean name would also work, but then two host values sit side by side and each reader has to remember which one is safe. With the switch, code that already reads IpscSendHost keeps reading it, and only the place that creates the message needs to opt in. The cost is that it must be set before Decode runs, so its summary says that.

For the cut I look for the first zero byte in the buffer and decode only what comes before it. Trimming NULs from the end would nearly do, but it would leave junk in place if a peer terminates the name and does not clear the rest of the field. With the switch on, "10.0.0.5" decodes to a string of length 8 that equals the original. With it off, the length passed to GetString is the full buffer length, so the result is the same 256-character string as now.

Two edges matter. A host that fills all 256 bytes has no zero byte, so the search returns -1 and the full length is kept. A field of nothing but zeros gives an empty string under the switch, not null, because the wire cannot say whether the host was missing or empty. If the stream ends inside the field, the shorter array is handled the same way, and the port read that follows still fails as it does today.

The read of 256 bytes is untouched, so IpscSendPort is still taken from the same offset. An existing test decodes into a fresh instance and expects 6002 there, which holds whether the switch is on or off. New tests should pin the padded default, the trimmed short host, the host with no zero byte, the all-zero field, and the port value with the switch on.

@@ -68,6 +68,19 @@
             set { _IpscSendPort = value; }
         }
 
+        bool _TrimSendHostPadding;
+
+        /// <summary>
+        /// When true, Decode ends IpscSendHost at the first NUL of the host field, so it holds the
+        /// bare host. The default is false, which keeps the padding. Set it before calling Decode;
+        /// it is a local choice of the receiver and is not part of the message.
+        /// </summary>
+        public bool TrimSendHostPadding
+        {
+            get { return _TrimSendHostPadding; }
+            set { _TrimSendHostPadding = value; }
+        }
+
 
 
         #endregion
@@ -113,8 +126,22 @@
             IpscReceivePort = br.ReadInt32();
             byte[] buffer = br.ReadBytes(256);
 
-            // Decoded hosts keep their NUL padding out to 256 characters.
-            IpscSendHost = ASCIIEncoding.ASCII.GetString(buffer);
+            // Decoded hosts keep their NUL padding out to 256 characters unless
+            // TrimSendHostPadding is set.
+            int hostLength = buffer.Length;
+
+            if (TrimSendHostPadding)
+            {
+                int firstNul = Array.IndexOf(buffer, (byte)0);
+
+                // A host that fills the whole field has no NUL, so the full length stands.
+                if (firstNul >= 0)
+                {
+                    hostLength = firstNul;
+                }
+            }
+
+            IpscSendHost = ASCIIEncoding.ASCII.GetString(buffer, 0, hostLength);
             IpscSendPort = br.ReadInt32();
         }
 
